The global music volume is only read when a sound is started. If it changes while free spin music, fever background music, lobby music or a big or mega win sound is playing, that sound stays at its old loudness until something plays it again, which for looping music can be a long time. Please give callers a public RefreshMusicVolume() that applies the current global volume to whichever of these are playing. Each must keep its own relative loudness, so quieter free spin music stays quieter. It must not start anything, and existing play calls should sound exactly as they do now.

Every source that follows the global music volume gets its level in one place only: the play call. The free spin variants, the fever background music, the lobby music and the big win sound each read ArgsCtrl.Instance.m_fAllMusicVolume, assign volume, and then play. The comment beside the big win sound says as much: a change in ArgsCtrl takes effect from the next play. Nothing in these lines pushes a new value to a source that is already running.

For a short win effect that delay hardly matters, but for music it does. The lobby music is set to loop when it starts, and free spin music is only started if it is not already playing, so a single play call can govern a long stretch of listening. LobbyHost calls PlayLobbyBGM(1f) and MainGameHost calls PlayFreeSpinMusic(). Unless such a call happens to be repeated, the old level simply persists.

Repeating the play call is the only remedy available today, and it is a poor one. A second call while the music runs does reassign the volume, but the caller has to know which variant was used. If the quieter free spin music is running and the caller repeats PlayFreeSpinMusic(), the music jumps to the full global level. The fever and lobby calls have the same problem with their volume argument. And if the music is not running, the same call starts it, which is not what a volume change should do.

What is missing, then, is a record of the proportion each source was given. The multiplier exists only as a literal or an argument inside the play call and is lost once the product is assigned. I keep one scale for free spin music, one for fever music and one for lobby music, and each play call stores its scale just before computing the volume from it. The big and mega win sounds follow the global value directly, so they need no stored scale and a constant 1.0f is enough.

I considered working the proportion out from the source itself, by multiplying its present volume by the new global value over the old one. That needs the old global value to be remembered anyway, and it breaks at zero: once the volume has been taken down to 0, the ratio is undefined and the music's own proportion is gone. With a stored scale, going to 0 and back to 0.8 restores the right level with no special case.

I also considered polling the global value every frame, which would spare callers a call. It would do work on every frame for something that changes rarely, and it would keep overwriting any level that other code may set on these public sources. An explicit RefreshMusicVolume() leaves the moment to the code that changes the setting. I have not confirmed where m_fAllMusicVolume is written, so whoever changes it still has to be found and made to call this method; until then nothing audible differs.

Take the Small variant with a global volume of 0.8. It sets 0.7 times 0.8, which is 0.56. If the global value then drops to 0.5, the source stays at 0.56 under the present lines. Under the new ones, RefreshMusicVolume() multiplies the stored 0.7 by 0.5 and the music moves to 0.35 without restarting. For the fever music with its default argument of 0.5, the same change takes it from 0.4 to 0.25, while full-volume free spin music goes from 0.8 to 0.5.

The three free spin variants share Free_Spin_Audio, so they must share one scale as well. A later variant called while the music is running already changes the volume without calling Play again, and the stored scale has to follow it. That is why the assignment sits next to the volume line and ahead of the isPlaying check. Moving from Small to VerySmall mid-track then leaves 0.5 as the scale, and a refresh respects the variant that was asked for last.

The refresh touches only sources that exist and are playing. A stopped or paused source keeps whatever volume it has, which is harmless because each of the play calls assigns a fresh volume before playing. This also means a source that is not in use does not have its configured level overwritten. The initial scales match full free spin music and the default arguments of the fever and lobby calls, so a source that is set running without its play method is treated as if started at the default. That seems the least surprising choice, though it does replace a level set by hand on such a source.

There is deliberately no sound-switch check. The comment on the neighbouring property says that setting the switch only changes the flag and sounds already playing continue. Music can therefore still be audible with the switch off, and it should still follow the volume. Since the refresh never calls Play, it cannot make anything sound that was silent. Music played by an event subscriber on a source of its own is out of reach, and the method's comment says so.

Existing callers get the same numbers as before. Every play call still computes the same scale times the same global value, and for the full free spin variant the scale is 1.0f, which leaves the product unchanged. No signature changes. The one comment that would become untrue is the big win one about the next play, so it now mentions the refresh too.

A test should start each music source at a global volume of 0.8, change it to 0.5, refresh, and compare the volumes: 0.35 after Small, 0.25 after VerySmall, 0.5 after the full variant, with a small tolerance for floats. It should also go through 0 and back to pin down the stored scale, switch free spin variants mid-play before refreshing, and check that a stopped source neither starts nor changes its volume. A last case with the sound switch off while lobby music runs would confirm that the refresh still applies.

@@ -553,7 +553,8 @@
             if (Win_Big_Audio)
             {
 				// The volume is reset from the global music volume on every call, so a change in
-				// ArgsCtrl takes effect from the next play. PlayMegaWinSound does the same.
+				// ArgsCtrl takes effect from the next play, or during the current one when
+				// RefreshMusicVolume is called. PlayMegaWinSound does the same.
 				Win_Big_Audio.volume = ArgsCtrl.Instance.m_fAllMusicVolume;
                 Win_Big_Audio.Play();
             }
@@ -713,7 +714,8 @@
 
 			if (Free_Spin_Audio)
             {
-                Free_Spin_Audio.volume = 0.7f * ArgsCtrl.Instance.m_fAllMusicVolume;
+                m_fFreeSpinVolumeScale = 0.7f;
+                Free_Spin_Audio.volume = m_fFreeSpinVolumeScale * ArgsCtrl.Instance.m_fAllMusicVolume;
                 if (!Free_Spin_Audio.isPlaying)
                 {
                     Free_Spin_Audio.Play();
@@ -739,7 +741,8 @@
 
             if (Free_Spin_Audio)
             {
-				Free_Spin_Audio.volume = 0.5f * ArgsCtrl.Instance.m_fAllMusicVolume;
+				m_fFreeSpinVolumeScale = 0.5f;
+				Free_Spin_Audio.volume = m_fFreeSpinVolumeScale * ArgsCtrl.Instance.m_fAllMusicVolume;
                 if (!Free_Spin_Audio.isPlaying)
                 {
                     Free_Spin_Audio.Play();
@@ -761,7 +764,8 @@
 			
 			if (FeverGame_BG_Audio)
             {
-				FeverGame_BG_Audio.volume = volume * ArgsCtrl.Instance.m_fAllMusicVolume;
+				m_fFeverGameVolumeScale = volume;
+				FeverGame_BG_Audio.volume = m_fFeverGameVolumeScale * ArgsCtrl.Instance.m_fAllMusicVolume;
 				if (!FeverGame_BG_Audio.isPlaying)
 				{
 					FeverGame_BG_Audio.Play();
@@ -805,7 +809,8 @@
 
 			if (Free_Spin_Audio)
             {
-				Free_Spin_Audio.volume = ArgsCtrl.Instance.m_fAllMusicVolume;
+				m_fFreeSpinVolumeScale = 1.0f;
+				Free_Spin_Audio.volume = m_fFreeSpinVolumeScale * ArgsCtrl.Instance.m_fAllMusicVolume;
                 if (!Free_Spin_Audio.isPlaying)
                 {
                     Free_Spin_Audio.Play();
@@ -1289,7 +1294,8 @@
 			
 			if (LobbyBgAudio)
 			{
-				LobbyBgAudio.volume = fVolume * ArgsCtrl.Instance.m_fAllMusicVolume;
+				m_fLobbyVolumeScale = fVolume;
+				LobbyBgAudio.volume = m_fLobbyVolumeScale * ArgsCtrl.Instance.m_fAllMusicVolume;
 				if (!LobbyBgAudio.isPlaying)
 				{
 					LobbyBgAudio.loop = true;
@@ -1311,6 +1317,46 @@
 	}
 
 	/// <summary>
+	/// The share of the global music volume last requested for each music source. The play methods
+	/// store it so that RefreshMusicVolume can work out the volume again. The three free spin
+	/// variants play the same source and therefore share one value. The initial values match
+	/// PlayFreeSpinMusic and the default arguments of the fever and lobby play methods.
+	/// </summary>
+	float m_fFreeSpinVolumeScale = 1.0f;
+	float m_fFeverGameVolumeScale = 0.5f;
+	float m_fLobbyVolumeScale = 1.0f;
+
+	/// <summary>
+	/// Call this after changing the global music volume in ArgsCtrl, so that sounds already playing
+	/// follow at once instead of waiting for their next play call. Each source keeps its own share:
+	/// after PlayFreeSpinMusic_Small, lowering the global volume from 0.8 to 0.5 takes the music
+	/// from 0.56 to 0.35. There is no sound-switch check, because this starts nothing and music may
+	/// still be running after the switch is turned off. Music that an event subscriber plays on its
+	/// own source is not reached.
+	/// </summary>
+	public void RefreshMusicVolume()
+	{
+		ApplyMusicVolume(Free_Spin_Audio, m_fFreeSpinVolumeScale);
+		ApplyMusicVolume(FeverGame_BG_Audio, m_fFeverGameVolumeScale);
+		ApplyMusicVolume(LobbyBgAudio, m_fLobbyVolumeScale);
+
+		// The big and mega win sounds always play at the full global music volume.
+		ApplyMusicVolume(Win_Big_Audio, 1.0f);
+		ApplyMusicVolume(Win_Mega_Audio, 1.0f);
+	}
+
+	/// <summary>
+	/// Leaves a stopped or paused source alone, since its next play call sets the volume anyway.
+	/// </summary>
+	void ApplyMusicVolume(AudioSource musicAudio, float fScale)
+	{
+		if (musicAudio && musicAudio.isPlaying)
+		{
+			musicAudio.volume = fScale * ArgsCtrl.Instance.m_fAllMusicVolume;
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes the flag on the GameManager captured at creation. Setting it only changes
 	/// the flag: sounds already playing continue, and the value is not stored until
 	/// SaveSoundSetting is called.
